The schedule and squad responses arrive in pieces, but neither can say where a piece stands. Receiving code has to know that the schedule's first page is row 0 while the squad's first packet is number 1, and must do its own arithmetic to learn whether anything is still to come. Let each response answer directly whether it is the first piece and whether more should follow, and let a schedule page also give the row to ask for next. An empty schedule page must never count as having more after it. Existing fields and the wire layout stay as they are.

Both responses carry position counters and nothing that interprets them. The schedule response has m_usRowNumber, m_usRowCount and m_usTotalRows, and the comment on the total says it is there so a client can tell how many rows exist beyond the page. The client still has to work that out alone. The squad response has m_byTotalPacketCount and m_byPacketNum, and its comment gives only their byte range, not which number comes first.

The trap is that the two count from different bases. Receiving code in WncMgr compares m_usRowNumber with 0, while the world-cup betting packet handler compares m_byPacketNum with 1 and detects the end by comparing it with the total. Someone who knows one convention and applies it to the other response gets a first piece that is never recognised. The rule belongs beside the counters, both in their comments and as a question the response can answer.

I add IsFirstPage, GetNextRowNumber and HasMoreRows to the schedule response, and IsFirstPacket and HasMorePackets to the squad response. They are expression-bodied methods, like the Allocator they follow. They hold no state, so there is nothing new to encode, and the counters remain public with the same types. I considered one shared paging helper for both classes, but one counts rows from zero and the other counts whole packets from one, so a shared form would need parameters to express exactly the difference I want to hide.

For the next row I add the length of m_vecSchedule to m_usRowNumber and leave m_usRowCount out of it. The comment beside the counters says the row count mirrors the request, so on a short last page it probably still holds the size asked for. Take a start of 30, a requested size of 10, five rows delivered and a total of 35. Adding the requested size gives 40, a row that does not exist; adding the delivered rows gives 35, which equals the total, so HasMoreRows is false. One page earlier, with a start of 20 and ten rows delivered, the next row is 30 and HasMoreRows is true. Today the same fields arrive and the caller has to make that choice itself.

An empty page needs care. If a page starts at 30 with no rows while the total says 35, a plain comparison of 30 with 35 reports more, and a client that trusts it asks for row 30 again and may do so forever. HasMoreRows therefore also requires that at least one row arrived. The result of GetNextRowNumber is an int, because a start of 65530 plus ten rows is 65540, which a ushort would wrap to 4. Whenever HasMoreRows is true, the next row is below a ushort total, so casting it back for a request is safe.

On the squad side, packet 1 of 3 is first and has more, and packet 3 of 3 has none. HasMorePackets uses a less-than comparison. For sensible counters it agrees with the equality check for the last packet, and it also answers false if a packet number ever exceeds the total. Counters left at 0 and 0 give neither a first packet nor more to come. None of these methods looks at m_eErrorCode, so a caller still has to check that before trusting the position, and the comment on HasMorePackets says so.

One assumption needs checking against the server: that m_usRowNumber is a row offset and not a page index. The field's name and the comparison with 0 make an offset likely, but a page index would also start at 0, and then the sum would be wrong. The comment I put on the field states the offset reading openly, so a mismatch is easy to notice.

Tests should pin the middle, last and empty schedule pages above, plus the start of 65530 to show that the sum does not wrap. For the squad, 1 of 1 should be first with nothing more, 1 of 3 first with more, 3 of 3 neither, and 0 of 0 neither.

@@ -112,6 +112,10 @@
         /// Declared before the row counters but encoded after them.
         /// </summary>
         public packetVector m_vecSchedule = new packetVector("T_stWorldcupSchedule");
+        /// <summary>
+        /// Offset of the first row on this page, counted from 0. The squad response differs: its
+        /// m_byPacketNum counts from 1.
+        /// </summary>
         public ushort m_usRowNumber;
         public ushort m_usRowCount;
         /// <summary>
@@ -124,6 +128,27 @@
 
         public static netPacketBase Allocator() => 
             new CPT_WORLDCUP_UB_RS_SCHEDULE();
+
+        /// <summary>
+        /// True for the page that opens the schedule.
+        /// </summary>
+        public bool IsFirstPage() =>
+            this.m_usRowNumber == 0;
+
+        /// <summary>
+        /// Row to ask for next. Counts the rows that arrived rather than m_usRowCount, since a last
+        /// page can be short. An int, so the sum cannot wrap; it fits a ushort whenever HasMoreRows
+        /// is true.
+        /// </summary>
+        public int GetNextRowNumber() =>
+            this.m_usRowNumber + this.m_vecSchedule.Length();
+
+        /// <summary>
+        /// True while rows remain after this page. An empty page always answers false, because the
+        /// next request would only repeat this one.
+        /// </summary>
+        public bool HasMoreRows() =>
+            this.m_vecSchedule.Length() > 0 && this.GetNextRowNumber() < this.m_usTotalRows;
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
@@ -141,7 +166,8 @@
     public class CPT_WORLDCUP_UB_RS_SQUAD : netPacketBase
     {
         /// <summary>
-        /// Both counters are single bytes, so each ranges 0 to 255.
+        /// Both counters are single bytes, so each ranges 0 to 255. m_byPacketNum counts from 1, and
+        /// the last packet carries a number equal to m_byTotalPacketCount.
         /// </summary>
         public byte m_byTotalPacketCount;
         public byte m_byPacketNum;
@@ -156,6 +182,19 @@
 
         public static netPacketBase Allocator() => 
             new CPT_WORLDCUP_UB_RS_SQUAD();
+
+        /// <summary>
+        /// True for the packet that opens a squad list.
+        /// </summary>
+        public bool IsFirstPacket() =>
+            this.m_byPacketNum == 1;
+
+        /// <summary>
+        /// True while further packets of the same squad list are due. Looks at the counters only, so
+        /// check m_eErrorCode first.
+        /// </summary>
+        public bool HasMorePackets() =>
+            this.m_byPacketNum < this.m_byTotalPacketCount;
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
